The image button fails badly when it is not fed what it expects. Setting BigImage to null throws a bare NullReferenceException after the button has already gone blank. A bitmap that cannot be frozen fails only at the end, with a generic message, after the image and size have already been replaced. A hover or pressed picture that was never supplied makes the button vanish while the pointer is on it. Bad resting pictures should be refused up front with a message that names the property and leave the button unchanged. Missing hover or pressed pictures should fall back to the resting picture.

The setter of `BigImage` does its work in a fixed order. It stores the value in `m_bigImage`, builds a template around it and installs that template. It then reads `BigImage.PixelWidth` and `PixelHeight` to size the button, and freezes the bitmap last. Nothing checks the value first, so any failure happens partway through. By then the button's state has already changed.

Take a null value. `m_bigImage` becomes null, and a template whose Image has no source is installed, so the button draws nothing. Then `BigImage.PixelWidth` throws a NullReferenceException. The caller gets an exception that does not say which property was wrong or why, and the button is left blank. The same value under the new code throws an ArgumentNullException for `value` before anything is touched. Its message says that `CustomBox.BigImage` needs a bitmap because it is both the resting picture and the source of the button's size.

The second failure is the final `m_bigImage.Freeze()`. Freeze throws an InvalidOperationException when a freezable cannot be frozen, for example a bitmap that is still loading. When that happens here, the new bitmap has already been stored and put on screen, and the width and height have been set from it. I want the check to happen first. If the value is neither already frozen nor able to freeze (`!value.IsFrozen && !value.CanFreeze`), the setter throws an ArgumentException. The message names the property and gives the likely cause. Because of that check, the Freeze call that stays at the end of the setter can no longer fail. An already frozen bitmap passes, since calling Freeze on it does nothing.

I choose to throw in the setter rather than quietly skip the freeze. Skipping would let a bitmap that is still loading through, and it would also size the button from pixel counts that may not be final. Both exceptions are raised before `m_bigImage` is assigned, so a rejected value leaves the previous picture, template and size exactly as they were.

The second weakness is in the four mouse handlers. Each one builds its template from the field for that state. `OnMouseEnter` uses `MouseOverImage`, `OnMouseDown` uses `BigClickImage`, and `OnMouseUp` uses either `MouseOverImage` or `m_bigImage` depending on `m_mouseOver`. Nothing asks whether the chosen field has been set. Both fields start as null. A caller that supplies only `BigImage` gets a button that shows correctly at rest, then turns into an empty rectangle on hover or press, because the template's Image has a null source.

Consider a 120x40 resting bitmap with `MouseOverImage` left null. Today, moving the pointer in leaves a blank 120 by 40 area that can still be clicked. Under the new code the resting picture simply stays. A pressed picture that was never set behaves the same way: the resting picture shows while the button is held down. I think this fallback is the right form of error handling here. An unset hover or pressed picture is a choice a caller can make. Throwing from a mouse event would crash the UI for a cosmetic gap, and drawing nothing hides a working button.

The same six-statement block for building and installing a template appears in the setter and in all four handlers. To put the fallback in one place, I give the class a private `ShowImage` method that holds that block. The method takes the wanted bitmap and falls back to `m_bigImage` when the wanted one is null. Each handler then makes a single call. The setter calls it with `m_bigImage`, which is never null there after the new checks. Writing `?? m_bigImage` into four separate `SetValue` lines would also work, but it would keep five copies of the template code. Any later change to how the picture is drawn would then have to be made five times. The new method keeps `typeof(CustomBox)` as the target type and keeps sealing the template as before, so the drawn result for a supplied bitmap does not change.

One edge case is the mouse touching the button before `BigImage` has ever been set. Then both the requested picture and the fallback may be null. Today the handlers install an empty Image template anyway, which wipes out the default button chrome and leaves nothing on screen. In that case `ShowImage` returns without touching `Template`, so whatever template is installed stays. For a freshly built button that is the normal chrome. `m_mouseOver` is still set and cleared by the handlers as before, because those assignments sit after the call and do not depend on it.

The comments need attention. The comment in the setter about replacing Template dropping the default chrome stays beside the call and is still true. The comment in `OnMouseDown` about the pressed picture staying until a release or leave is also still true, and it gains a sentence about the fallback. The `OnMouseUp` comment gains a clause saying that a missing hover picture falls back to the resting one. The sizing comment and the width and height lines are unchanged. They now run only after validation, so `BigImage` is known to be non-null when they read it.

Callers that set `BigClickImage`, `MouseOverImage` and then `BigImage` to the same icon see no difference. The icon is non-null and a decoded bitmap can be frozen. The fields keep their names and stay public, so code that reaches the box through the panel's children is unaffected. The one behaviour a caller can notice is different exception types for bad resting pictures: ArgumentNullException or ArgumentException instead of NullReferenceException or InvalidOperationException. Such a caller would have crashed before, so that is the intended difference.

Tests should pin down several things. Assigning null to `BigImage` throws ArgumentNullException and leaves `BigImage`, `Template`, `Width` and `Height` as they were. Assigning an unfrozen bitmap that cannot freeze throws ArgumentException with the same guarantees. A valid bitmap still sizes the button to its pixel counts and ends up frozen. With `MouseOverImage` and `BigClickImage` unset, raising enter, down and up leaves a template whose Image source is the resting bitmap. With no resting picture at all, a mouse enter leaves the original template in place.

The exceptions use fully qualified `System.ArgumentNullException` and `System.ArgumentException`. The file imports only WPF namespaces and `System.Windows.Input`, and no new using line is needed.

@@ -32,16 +32,23 @@
             set
             {
                 
+                // Check the bitmap before anything changes, so a rejected value leaves the button as it was.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "CustomBox.BigImage needs a bitmap: it is the resting picture and sets the button's size.");
+                }
+                if (!value.IsFrozen && !value.CanFreeze)
+                {
+                    throw new System.ArgumentException(
+                        "CustomBox.BigImage needs a bitmap that can be frozen; it may still be loading or use a resource that cannot be frozen.",
+                        "value");
+                }
+
                 m_bigImage = value;
                 // 流程按鈕用圖
-               FrameworkElementFactory imageFactory = new FrameworkElementFactory(typeof(Image));
-               imageFactory.SetValue(Image.SourceProperty, m_bigImage);
-
-               ControlTemplate btnTemplate = new ControlTemplate(typeof(CustomBox));
-               btnTemplate.VisualTree = imageFactory;
-               btnTemplate.Seal();
-               // Replacing Template drops the default button chrome, so only the image is drawn.
-               this.Template = btnTemplate;
+                // Replacing Template drops the default button chrome, so only the image is drawn.
+                ShowImage(m_bigImage);
 
                // Size follows the bitmap's pixel counts; for example, a 120x40 image gives a
                // button 120 wide and 40 high.
@@ -58,16 +65,32 @@
             // A null focus style stops the dashed focus rectangle from being drawn over the image.
             this.FocusVisualStyle = null;
         }
-        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        /// <summary>
+        /// Installs a sealed template whose only element is an Image showing the given bitmap.
+        /// A hover or pressed picture that was never supplied falls back to the resting picture
+        /// instead of leaving the button blank; with no resting picture either, the installed
+        /// template stays.
+        /// </summary>
+        private void ShowImage(BitmapImage image)
         {
-            // 流程按鈕
+            BitmapImage source = image ?? m_bigImage;
+            if (source == null)
+            {
+                return;
+            }
+
             FrameworkElementFactory imageFactory = new FrameworkElementFactory(typeof(Image));
-            imageFactory.SetValue(Image.SourceProperty, MouseOverImage);
+            imageFactory.SetValue(Image.SourceProperty, source);
 
             ControlTemplate btnTemplate = new ControlTemplate(typeof(CustomBox));
             btnTemplate.VisualTree = imageFactory;
             btnTemplate.Seal();
             this.Template = btnTemplate;
+        }
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            // 流程按鈕
+            ShowImage(MouseOverImage);
 
             m_mouseOver = true;
             base.OnMouseEnter(e);
@@ -75,13 +98,7 @@
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             // 流程按鈕
-            FrameworkElementFactory imageFactory = new FrameworkElementFactory(typeof(Image));
-            imageFactory.SetValue(Image.SourceProperty, m_bigImage);
-
-            ControlTemplate btnTemplate = new ControlTemplate(typeof(CustomBox));
-            btnTemplate.VisualTree = imageFactory;
-            btnTemplate.Seal();
-            this.Template = btnTemplate;
+            ShowImage(m_bigImage);
 
             m_mouseOver = false;
             base.OnMouseLeave(e);
@@ -90,14 +107,9 @@
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             // 流程按鈕
-            FrameworkElementFactory imageFactory = new FrameworkElementFactory(typeof(Image));
             // The pressed picture stays until a release or a leave installs another template.
-            imageFactory.SetValue(Image.SourceProperty, BigClickImage);
-
-            ControlTemplate btnTemplate = new ControlTemplate(typeof(CustomBox));
-            btnTemplate.VisualTree = imageFactory;
-            btnTemplate.Seal();
-            this.Template = btnTemplate;
+            // Without a pressed picture the resting one is shown.
+            ShowImage(BigClickImage);
 
             base.OnMouseDown(e);
  
@@ -105,14 +117,9 @@
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             // 流程按鈕
-            FrameworkElementFactory imageFactory = new FrameworkElementFactory(typeof(Image));
-            // Hover picture if the pointer is still over the button, resting picture otherwise.
-            imageFactory.SetValue(Image.SourceProperty, (m_mouseOver)?MouseOverImage:m_bigImage);
-
-            ControlTemplate btnTemplate = new ControlTemplate(typeof(CustomBox));
-            btnTemplate.VisualTree = imageFactory;
-            btnTemplate.Seal();
-            this.Template = btnTemplate;
+            // Hover picture if the pointer is still over the button, resting picture otherwise;
+            // a missing hover picture also falls back to the resting one.
+            ShowImage((m_mouseOver)?MouseOverImage:m_bigImage);
 
             base.OnMouseUp(e);
         }
